An aggregate column in a datagrid can only total values from the table handed to it, and only when that table names its grouping columns exactly as the grid does. A grid of postings therefore cannot show, say, the ordered amount per batch held in an order table. I want an aggregate column to be configurable to read from another table, with its own names for the grouping columns and the deleted marker. A configuration whose grouping names do not pair up should fail with a clear exception. Existing aggregate columns must produce the same SQL as today.

CreateSelectStatement builds the sub select for one aggregate column. It lists every entry of ConditionColumns, appends the aggregate expression with ColumnName as its alias, reads from the tableName argument, filters, and finally groups by the same ConditionColumns entries. CreateJoinConditions then compares A.x with the sub select's x for each of those entries, where A is the table of the datagrid.

So a single list of names serves three purposes: the columns read from the aggregated table, the columns grouped by, and the columns compared on both sides of the join. That is fine as long as the grid and the aggregate share a table, and the long example comment in the method describes exactly that case. It stops working once the values live elsewhere, because another table rarely calls its reference column by the same name.

The table itself is the second obstacle. It arrives only as a parameter, and the caller probably passes the table of the grid for every aggregate column it handles. The column description has no way to say that it wants a different one. The third obstacle is the deleted filter: with IncludeDeleted left at false, the WHERE clause uses SmartUtil.CurrentScm.MappingTable.Deleted, which is the name belonging to the current form, not to some other table.

I want to solve this in the column description, since that is where SumColumn, Where and the grouping already live. Three optional fields cover it: SourceTable for the table, SourceConditionColumns for the differing names of the grouping columns, and SourceDeletedColumn for the deleted marker. Each one left unset means what happens today, so a configuration only states what actually differs.

An alternative is to add parameters to CreateSelectStatement. That pushes the knowledge into whoever assembles the full statement, which would then need to know per column where its values come from. Leaving the signature alone and letting SourceTable win over tableName keeps the calling code as it is. I still have to check that the caller does nothing with the table name that the sub select would also need, such as adding a prefix.

For the names, I could change the join so that the right-hand side uses the source name. I prefer an alias in the sub select: it reads the source column and hands it out under the grid's name. Then the sub select always exposes the names in ConditionColumns, and CreateJoinConditions needs no logic change at all, only a remark explaining why it can rely on this.

The mapping is a second list in the same order as ConditionColumns rather than a dictionary. It sits next to an existing List of string, and a list is friendlier to XML serialization than a dictionary is. An empty or null entry means the name is the same in both tables, so a configuration with three grouping columns of which one differs stays short. A null list and an empty list both mean that no name differs.

Two lists that must line up invite mistakes. If the second list has entries but a different count, guessing would silently total the wrong groups, or run out of range with an unhelpful message. I check this at the top of CreateSelectStatement, before ShortName is assigned, and throw an InvalidOperationException that names the column and both counts. Checking there also covers an empty ConditionColumns with a filled second list, which a check inside the loop would never reach.

Take the unchanged case first. With ConditionColumns of Item_Storage_Location and Item_Batch_Id, SUM over Quantity_In_Account, ColumnName Total and t_data_import_posting_item as tableName, the present code starts with SELECT Item_Storage_Location, Item_Batch_Id, SUM(Quantity_In_Account) AS Total FROM t_data_import_posting_item and ends with GROUP BY Item_Storage_Location, Item_Batch_Id. The new loops give the same text: an alias is written only when the two names differ, and the separators fall in the same places. Without any condition column the statement still starts with SELECT SUM( and has no GROUP BY.

Now the new case: ConditionColumns holds Item_Batch_Id, SourceConditionColumns holds Batch_Id, SourceTable is t_data_order_item, SourceDeletedColumn is Is_Deleted, SumColumn is Amount and ColumnName is Ordered. Today the best one can get is SELECT Item_Batch_Id, SUM(Amount) AS Ordered from the passed table, and that fails if the table has no Amount. The result becomes SELECT Batch_Id AS Item_Batch_Id, SUM(Amount) AS Ordered FROM t_data_order_item WHERE Is_Deleted = 0 GROUP BY Batch_Id. The join condition on Item_Batch_Id then fits without further work.

GROUP BY deliberately uses the source name and not the alias. Databases differ in whether they accept an alias there, and the aggregated table might itself own a column called like the alias, which would group by the wrong thing. The source name is unambiguous. This also makes the mapping useful without SourceTable: a table whose rows point to a parent row can total the children by mapping Id to Parent_Id within one table.

The deleted marker needs one small branch. When SourceDeletedColumn is empty, the existing expression with the mapping table stays as it is; otherwise the configured name is compared with 0 in the same way. A source table that has no such marker at all is already served by setting IncludeDeleted to true, which drops the filter. Where is applied as before, but its column names then refer to the source table, so the field description says so.

Since both loops have to fetch a name by position, they become index loops, and the flag that tracked the first entry is no longer needed in this method. A small private helper returns the source name for a position, so the rule for empty entries stands in one place and the SELECT list and the GROUP BY list cannot drift apart. The new fields are marked as optional for serialization, so binary data written without them can still be read.

A test should pin the exact SQL for a plain column with two, one and no condition columns, because identical output is the main promise to existing forms. Next to that belong the order table example, a list with an empty entry that yields the unaliased name, a mapping without SourceTable, a SourceTable without its own deleted name, and IncludeDeleted set to true. Finally, two condition columns against one source name should throw, and the join conditions should be the same with and without a mapping.

@@ -84,12 +84,36 @@
     {
         public string SqlCommand = "SUM";
 
-        /// <summary>A list of column names, that are constant in a group of rows</summary>
+        /// <summary>
+        /// A list of column names, that are constant in a group of rows. These are the names in the table of the datagrid,
+        /// see SourceConditionColumns if the aggregated table names them differently.
+        /// </summary>
         public List<string> ConditionColumns;
 
         /// <summary>An aggregate expression that represents the value in a group</summary>
         public string SumColumn;
 
+        /// <summary>
+        /// An optional attribute, that defines the table the values are aggregated from. SumColumn and Where then refer to
+        /// the columns of this table. If it is not set, the table that is passed to CreateSelectStatement is used.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        public string SourceTable;
+
+        /// <summary>
+        /// An optional list with the names of the ConditionColumns in the aggregated table, in the same order as
+        /// ConditionColumns. An empty entry means, that the column has the same name in both tables.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        public List<string> SourceConditionColumns;
+
+        /// <summary>
+        /// An optional attribute, that defines the name of the deleted column in the aggregated table. If it is not set,
+        /// the name from the mapping table of the current form is used.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        public string SourceDeletedColumn;
+
         public bool IncludeDeleted = false; // whether to let the aggregate include deleted columnsor not
 
         /// <summary>An optional where clause, that filters the values that are used to calculate this group</summary>
@@ -99,8 +123,18 @@
         public string ShortName;
 
 
+        /// <summary>Creates the sub select, that calculates the value of each group</summary>
+        /// <param name="tableName">The table to aggregate, if no SourceTable is defined</param>
+        /// <returns>The sql-string, its condition columns are always named like in ConditionColumns</returns>
         public string CreateSelectStatement(string tableName)
         {
+            if (SourceConditionColumns != null && SourceConditionColumns.Count > 0 && SourceConditionColumns.Count != ConditionColumns.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The aggregate column '{0}' defines {1} condition columns, but {2} source condition columns.",
+                    ColumnName, ConditionColumns.Count, SourceConditionColumns.Count));
+            }
+
             if (String.IsNullOrEmpty(ShortName)) ShortName = "" + SmartUtil.CurrentScm.CurrentShortName++;
 
             // For the example we take the datagridview on scm 1002 and the additionalaggregatedatagridcolumn on the position 3 in the additionaldatagridcolumns list
@@ -136,33 +170,37 @@
             // D: ShortName
             // Quantity_In_Account / 3_B_1c / 3_D_1c / 6_B_1c / 6_C_1c / 6_D_1c / 9_C_1c: SqlCommand + SumColumn
 
+            // VALUES FROM ANOTHER TABLE
+            // Only the sub select differs, e.g. with ConditionColumns = Item_Batch_Id, SourceConditionColumns = Batch_Id,
+            // SourceTable = t_data_order_item, SourceDeletedColumn = Is_Deleted, SumColumn = Amount and ColumnName = Ordered:
+            // SELECT Batch_Id AS Item_Batch_Id, SUM(Amount) AS Ordered
+            //        FROM t_data_order_item
+            //        WHERE Is_Deleted = 0
+            //        GROUP BY Batch_Id
+
             StringBuilder selectColumns  = new StringBuilder("SELECT "); // the "Item_Storage_Location, Item_Batch_Id" part in the example
 
-            bool first = true;
-            foreach (String conditionColumn in ConditionColumns) // select all columns, that determine a group, plus where everthing will have the same values
-            {
-                if (!first)
+            for (int i = 0; i < ConditionColumns.Count; i++) // select all columns, that determine a group, plus where everthing will have the same values
+            {
+                string sourceColumn = GetSourceConditionColumn(i);
+                selectColumns.Append(sourceColumn);
+
+                // the join conditions expect the name of the datagrid table
+                if (sourceColumn != ConditionColumns[i]) selectColumns.Append(" AS " + ConditionColumns[i]);
+                selectColumns.Append(", ");
+            }
+
+            string aggregatedTable = String.IsNullOrEmpty(SourceTable) ? tableName : SourceTable;
+            selectColumns.Append(SqlCommand + string.Format("({0}) AS {2} FROM {1}", SumColumn, aggregatedTable, ColumnName));
+
+            if (!String.IsNullOrEmpty(Where) || !IncludeDeleted)
+            {
+                selectColumns.Append(" WHERE ");
+                if (!IncludeDeleted) // only sum up all non deleted rows
                 {
-                    selectColumns.Append(", ");
+                    if (String.IsNullOrEmpty(SourceDeletedColumn)) selectColumns.Append(SmartUtil.CurrentScm.MappingTable.Deleted + " = 0");
+                    else selectColumns.Append(SourceDeletedColumn + " = 0");
                 }
-                else
-                {
-                    first = false;
-                }
-
-                selectColumns.Append(conditionColumn);
-            }
-            if (!first)
-            {
-                selectColumns.Append(", ");
-            }
-
-            selectColumns.Append(SqlCommand + string.Format("({0}) AS {2} FROM {1}", SumColumn, tableName, ColumnName));
-
-            if (!String.IsNullOrEmpty(Where) || !IncludeDeleted)
-            {
-                selectColumns.Append(" WHERE ");
-                if (!IncludeDeleted) selectColumns.Append(SmartUtil.CurrentScm.MappingTable.Deleted + " = 0"); // only sum up all non deleted rows
 
                 if (!String.IsNullOrEmpty(Where))
                 {
@@ -172,23 +210,30 @@
             }
 
             if (ConditionColumns.Count > 0) selectColumns.Append(" GROUP BY ");
-            first = true;
-            foreach (String conditionColumn in ConditionColumns) // select all columns, that determine a group, plus where everthing will have the same values
-            {
-                if (!first)
-                {
-                    selectColumns.Append(", ");
-                }
-                else
-                {
-                    first = false;
-                }
-                selectColumns.Append(conditionColumn);
+            for (int i = 0; i < ConditionColumns.Count; i++) // group by the names in the aggregated table, not by their aliases
+            {
+                if (i > 0) selectColumns.Append(", ");
+                selectColumns.Append(GetSourceConditionColumn(i));
             }
             return selectColumns.ToString();
 
         }
 
+        /// <summary>Gets the name of a condition column in the aggregated table</summary>
+        /// <param name="index">Index of the column in ConditionColumns</param>
+        /// <returns>The name in SourceConditionColumns, or the one in ConditionColumns if none is defined</returns>
+        private string GetSourceConditionColumn(int index)
+        {
+            if (SourceConditionColumns == null || SourceConditionColumns.Count == 0) return ConditionColumns[index];
+
+            string sourceColumn = SourceConditionColumns[index];
+            return String.IsNullOrEmpty(sourceColumn) ? ConditionColumns[index] : sourceColumn;
+        }
+
+        /// <summary>
+        /// Creates the conditions, that join the sub select to the datagrid table. Both sides use the names in ConditionColumns,
+        /// because CreateSelectStatement gives these names to differing source columns.
+        /// </summary>
         public string CreateJoinConditions()
         {
             if (String.IsNullOrEmpty(ShortName)) ShortName = "" + SmartUtil.CurrentScm.CurrentShortName++;
